When a color is picked in the drop-out color panel and accepted, each red, green and blue component is cut down to the whole number below it. A component of 0.999 is reported as 254 although 255 is far closer, so the stored drop-out color can be one step darker per channel than the chosen one. The reported components should be the nearest whole values and always lie between 0 and 255. A color that was preset and left alone must still come back with the same values. Drop-out removes a specific color, so it should match the pick.

CreateDoropOutCustomColor turns the panel's NSColor into the integer components of a DropOutCustomColor. For each channel it multiplies the component by 255 and casts the product to int. A C# cast from a floating-point value to int discards the fraction, so every product that is not already whole moves toward zero. The comment above the builder says as much and gives the example itself: 0.999 becomes 254.745 and ends up as 254.

That is a systematic bias, not harmless noise. The error is always in the same direction and can be almost a full step per channel, while the nearest whole value is never more than half a step away. Colors picked in another color space probably suffer most, because conversion to sRGB readily yields products just short of a whole number. A green component of 0.498 shows it well: the product is 126.99, the present cast gives 126, and rounding gives 127. In the same way 0.999 goes from 254 to 255, while a product whose fraction is below one half keeps the value it has today.

The preset direction is sound in itself. ShowDialog divides each stored component by 255.0f, so red 51 becomes about 0.2 and red 255 becomes 1.0. Multiplying those back gives 51 and 255, up to a tiny floating-point error, and rounding absorbs an error on either side, whereas the cast tolerates only one that lands slightly high. I therefore don't want to touch the preset arithmetic, but I do want both directions to take their scale from one named constant. The two conversions are meant to be inverses, and at present that relationship rests on a literal written three times as 255.0f and three times as 255. The constant stays a float, so the division on the way in yields exactly what it does now.

For the way back I prefer one small conversion method used by all three channels over three separate rounding expressions inside the builder chain. Adding 0.5 before the cast would be shorter, but it hides the intent and behaves differently for negative input. Math.Round states what is meant. I pass MidpointRounding.AwayFromZero because the default sends ties to the even neighbor, which would push 126.5 down to 126 but 127.5 up to 128. With the explicit mode both ties go up, to 127 and 128, so equal fractions are treated alike. Using Math here means importing System, which is not among the imports at the top of the file.

The other edge is range. The preset comment describes components from 0 to 255, yet nothing in the present conversion holds the result to that. The platform probably clips when it converts a wide-gamut color to plain sRGB, but I would rather not have the integer result depend on it. Today a component of 1.1 would come out as 280 and one of -0.1 as -25. Limiting the rounded value gives 255 and 0 instead, and ordinary components never reach the limit. I use Math.Min and Math.Max because they exist on every framework version this project might target.

The conversion method can take a double, since the platform's component type converts to it implicitly and the multiplication then happens in double precision. KeepDarkColor and Level pass through the builder untouched, and the method keeps its name and signature. The one thing a listener will notice is that some channels arrive one higher than before, which is the purpose of the change. The comment that describes truncation becomes false and has to be rewritten with it.

A test should pin down 0.0 to 0, 1.0 to 255, 0.498 to 127 and 0.999 to 255, plus both out-of-range cases. It should also run every whole value from 0 to 255 through the division and back and expect the same number, because that guards the promise that an untouched preset survives. As the conversion is private, such a test probably has to work through the reported color, or the method needs wider visibility later.

@@ -6,6 +6,7 @@
  * only through these actions. The content size is worked out on the first call and reused after
  * that.
  */
+using System;
 using AppKit;
 using CoreGraphics;
 using Foundation;
@@ -25,6 +26,12 @@
         const int ColorPanelHeight = 480;
 
         /// <summary>
+        /// Largest value of a drop-out color component. The panel's 0–1 components are scaled by it
+        /// in both directions, so that a preset color reads back unchanged.
+        /// </summary>
+        const float MaxColorComponent = 255.0f;
+
+        /// <summary>
         /// カスタムビュー用のviewcontrollerを作成
         /// </summary>
         private static readonly DropColorSelectAccessoryViewController okCancelViewController = 
@@ -40,7 +47,12 @@
             NSColorPanel colorPanel = NSColorPanel.SharedColorPanel;
             // Scales 0–255 components to 0–1, so red 255 becomes 1.0 and red 51 becomes 0.2, with
             // full opacity.
-            colorPanel.Color = NSColor.FromSrgb(color.Red / 255.0f, color.Green / 255.0f, color.Blue / 255.0f, 1.0f);
+            // ToColorComponent is the reverse of this scaling.
+            colorPanel.Color = NSColor.FromSrgb(
+                color.Red / MaxColorComponent,
+                color.Green / MaxColorComponent,
+                color.Blue / MaxColorComponent,
+                1.0f);
             //ダイアログ作成
             okCancelViewController.ViewModel = new DropColorSelectAccessoryViewModel(
                 //選択完了ボタン
@@ -106,14 +118,28 @@
         /// </summary>
         private static DropOutCustomColor CreateDoropOutCustomColor(NSColor color, bool keepDarkColor, int level)
         {
-            // Truncates rather than rounds, so a component of 0.999 gives 254.745 and becomes 254.
+            // Rounds to the nearest value, so a component of 0.999 gives 254.745 and becomes 255.
             DropOutCustomColor c = DropOutCustomColor.CreateBuilder()
-                .SetRed((int)(color.RedComponent * 255))
-                .SetGreen((int)(color.GreenComponent * 255))
-                .SetBlue((int)(color.BlueComponent * 255))
+                .SetRed(ToColorComponent(color.RedComponent))
+                .SetGreen(ToColorComponent(color.GreenComponent))
+                .SetBlue(ToColorComponent(color.BlueComponent))
                 .SetKeepDarkColor(keepDarkColor)
                 .SetLevel(level).Build();
             return c;
+        }
+
+        /// <summary>
+        /// Converts a 0–1 panel component to the nearest whole value from 0 to 255.
+        /// </summary>
+        private static int ToColorComponent(double component)
+        {
+            // Halves always go up. The default mode would send 126.5 down to 126 but 127.5 up to
+            // 128.
+            double rounded = Math.Round(component * MaxColorComponent, MidpointRounding.AwayFromZero);
+
+            // A color outside the sRGB gamut may have components below 0 or above 1, so the result
+            // is limited to the range a drop-out color uses.
+            return (int)Math.Max(0.0, Math.Min(MaxColorComponent, rounded));
         }
 
         /// <summary>
